SimpleRules lets a caller choose the start and end node types, the main connector and its orientation, but not the node types of the first group level. InitializeRules builds fixed lists for them ("NotSpecified" on the negative side; "Start", "Action" and "End" on the positive side), and the class offers no way to pass or read others. A layout with its own start and end types therefore still gets the stock level lists. Callers should be able to give either list at construction, with or without an orientation, and to read or replace both later. Existing constructors and the connection rules must behave as they do today.

InitializeRules starts by building two lists unconditionally: negativeLevelTypes with "NotSpecified", and positiveLevelTypes with "Start", "Action" and "End". Further down it stores each list under FirstGroupLevelNgtv or FirstGroupLevelPstv, but only when GetLayoutRule finds no rule under that name. So the method already allows for a level rule that exists before it runs, yet neither the three-argument nor the four-argument signature has a parameter that could supply one.

The gap shows as soon as a caller uses its own node types. Take the three-argument constructor with a start list of "Begin", an end list of "Finish" and the connector "Master". The start and end rules follow the caller, but FirstGroupLevelPstv receives "Start", "Action" and "End". Neither "Begin" nor "Finish" appears in that list, although the caller has just said that these are the start and end types.

The natural remedy is to treat the two level lists like the other settings of the class. The header comment states the convention: a property setter stores its value and mirrors it into the table, and a constructor sets properties first and then calls InitializeRules, which adds defaults for missing rules. I therefore want two public properties, NegativeLevelTypes and PositiveLevelTypes, and constructors that set them before the defaults are filled in.

Properties alone are not enough, because of the order of work inside InitializeRules. Suppose a constructor stores "Begin", "Action" and "Finish" through the positive property and then calls the method as it stands. The table keeps the caller's list, since the rule is found, but the field has already been overwritten with "Start", "Action" and "End". The getter would then return one list while the table holds another. This mismatch does no harm as long as nothing exposes the fields, but it becomes a bug once a property reads them.

So the building of the default lists has to move into the branches that need it. When GetLayoutRule finds no negative rule, the method creates the "NotSpecified" list, keeps it in the field and stores it. When a rule is found, the field takes that stored list instead. The positive side works the same way with its three defaults. This is the pattern the orientation already follows, where the else branch copies the stored rule back into mainConnectorOrientation.

There is one deliberate difference from the orientation. That check also replaces a stored value that is not a SimpleOrientation. Today the level checks leave any stored rule alone, whatever its type, and I do not want to start overwriting rules that somebody placed in the table on purpose. The found branch therefore uses rule as ArrayList: the table entry is untouched, and the getter returns null if the entry is some other type. A comment in the method should say so, because a reader who compares the two checks will wonder why they differ.

For construction I add one overload with an orientation and one without, to match the two signatures that already take node lists. The new ones have six and five parameters, so the argument count alone separates them from the existing three-argument and four-argument constructors. No present call can become ambiguous or bind to a different constructor. Optional parameters on the existing constructors would look shorter, but they would change the compiled signatures, and already built callers would have to be rebuilt.

A caller may want to change only one side. Making it repeat "NotSpecified" just to customise the positive list would spread the defaults into calling code. In the new constructors a null level list therefore means that the property is not set, and InitializeRules then finds no rule for that side and supplies the default. This also avoids storing a null and then depending on how GetLayoutRule reports a null entry, which would have to be checked in LayoutRules.

Here is the earlier example with the five-argument constructor: start "Begin", end "Finish", connector "Master", null for the negative list, and "Begin", "Action", "Finish" for the positive list. FirstGroupLevelNgtv is missing when InitializeRules runs, so it receives "NotSpecified". FirstGroupLevelPstv is present, so it keeps the caller's three names, and PositiveLevelTypes returns that same ArrayList. The orientation becomes LeftToRight, because this constructor stores none.

The parameterless constructor should give the same table as before. It passes no level lists, both lookups find nothing, and the table receives "NotSpecified" on one side and "Start", "Action", "End" on the other. The only difference is that the two lists can now be read through the properties. Its summary says that InitializeRules sets the orientation, and since the level types come from the same place and are now public, the summary should mention them too.

The setters store the given reference without copying it. The field and the table then share one ArrayList, so a later Add on the list a caller passed in shows up in both. I keep it that way because the header describes setters that simply store and mirror the value, and a copy for only these two properties would be a surprise. Setting a property after construction relies on AddLayoutRule replacing an existing entry. The other setters probably rely on the same thing, but it is worth confirming in the base class.

The connection rules stay out of this change. The comment after the level checks says that they mark "Start" to "Action", and "Action" to the list holding "Start" and "End", as true. Deriving them from the new lists would mean guessing which entry in a positive list is the start, the middle or the end, and it would change the keys in the table. A caller with its own type names still has to deal with connections separately, and the header comment continues to say that those rules are always added.

Two other comments need attention. The note above the orientation check names the four-argument constructor as the one that stores an orientation early; the six-argument constructor now does the same, so the note should name both. The header should also say that the level types can be given to a constructor or set later, and that a null passed to a constructor selects the default, because this is the one rule a caller could not guess from the signatures.

Tests should pin down the agreement between property and table. For the six-argument constructor with two custom lists, each getter and the matching rule should return the very list that was passed, and the orientation should be the one given. For the five-argument constructor, passing null on one side should give the stock list there and the custom list on the other. The older constructors should still produce the stock lists. A last case should call InitializeRules again after PositiveLevelTypes has been set and check that the custom list survives in both places, since losing it there is exactly the mistake the present order of work would cause.

@@ -3,7 +3,9 @@
  * connector, its orientation, first-group-level node types, and which node types may connect. Each
  * property setter stores its value and mirrors it into the table under the matching SimpleKeys
  * name. Each constructor sets properties first and then calls InitializeRules, which adds defaults
- * for missing rules and always adds the connection rules.
+ * for missing rules and always adds the connection rules. The first-group-level node types can be
+ * given to a constructor or set afterwards; a null list given to a constructor selects the default
+ * for that side.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,27 @@
 
 		private ArrayList positiveLevelTypes;
 
+		/// <summary>
+		/// Also takes the first-group-level node types. A null level list leaves that side to the
+		/// default set by InitializeRules.
+		/// </summary>
+		public SimpleRules(ArrayList strtSubGroupNodeType_ls, ArrayList endSubGroupNodeType_ls, string mainConnector, SimpleOrientation mainConnectorOrdrDrctn, ArrayList ngtvLevelNodeType_ls, ArrayList pstvLevelNodeType_ls)
+		{
+			this.StartSubgproupNode = strtSubGroupNodeType_ls;
+			this.EndSubgproupNode = endSubGroupNodeType_ls;
+			this.MainSubgproupConnector = mainConnector;
+			this.MainConnectorOrientation = mainConnectorOrdrDrctn;
+			if (ngtvLevelNodeType_ls != null)
+			{
+				this.NegativeLevelTypes = ngtvLevelNodeType_ls;
+			}
+			if (pstvLevelNodeType_ls != null)
+			{
+				this.PositiveLevelTypes = pstvLevelNodeType_ls;
+			}
+			this.InitializeRules();
+		}
+
 		public SimpleRules(ArrayList strtSubGroupNodeType_ls, ArrayList endSubGroupNodeType_ls, string mainConnector, SimpleOrientation mainConnectorOrdrDrctn)
 		{
 			this.StartSubgproupNode = strtSubGroupNodeType_ls;
@@ -33,6 +56,26 @@
 			this.InitializeRules();
 		}
 
+		/// <summary>
+		/// Takes the first-group-level node types but no orientation. A null level list leaves that
+		/// side to the default; the orientation is set by InitializeRules.
+		/// </summary>
+		public SimpleRules(ArrayList strtSubGroupNodeType_ls, ArrayList endSubGroupNodeType_ls, string mainConnector, ArrayList ngtvLevelNodeType_ls, ArrayList pstvLevelNodeType_ls)
+		{
+			this.StartSubgproupNode = strtSubGroupNodeType_ls;
+			this.EndSubgproupNode = endSubGroupNodeType_ls;
+			this.MainSubgproupConnector = mainConnector;
+			if (ngtvLevelNodeType_ls != null)
+			{
+				this.NegativeLevelTypes = ngtvLevelNodeType_ls;
+			}
+			if (pstvLevelNodeType_ls != null)
+			{
+				this.PositiveLevelTypes = pstvLevelNodeType_ls;
+			}
+			this.InitializeRules();
+		}
+
 		public SimpleRules(ArrayList strtSubGroupNodeType_ls, ArrayList endSubGroupNodeType_ls, string mainConnector)
 		{
 			this.StartSubgproupNode = strtSubGroupNodeType_ls;
@@ -42,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to "Start" and "End" node types and the "Master" connector; the orientation is
-		/// set by InitializeRules.
+		/// Defaults to "Start" and "End" node types and the "Master" connector; the orientation and
+		/// the first-group-level node types are set by InitializeRules.
 		/// </summary>
 		public SimpleRules()
 		{
@@ -83,6 +126,38 @@
 			}
 		}
 
+		/// <summary>
+		/// First-group-level node types of the negative side; "NotSpecified" by default.
+		/// </summary>
+		public ArrayList NegativeLevelTypes
+		{
+			get
+			{
+				return this.negativeLevelTypes;
+			}
+			set
+			{
+				this.negativeLevelTypes = value;
+				this.AddLayoutRule("FirstGroupLevelNgtv", this.negativeLevelTypes);
+			}
+		}
+
+		/// <summary>
+		/// First-group-level node types of the positive side; "Start", "Action" and "End" by default.
+		/// </summary>
+		public ArrayList PositiveLevelTypes
+		{
+			get
+			{
+				return this.positiveLevelTypes;
+			}
+			set
+			{
+				this.positiveLevelTypes = value;
+				this.AddLayoutRule("FirstGroupLevelPstv", this.positiveLevelTypes);
+			}
+		}
+
 		public string MainSubgproupConnector
 		{
 			get
@@ -111,14 +186,8 @@
 
 		internal void InitializeRules()
 		{
-			this.negativeLevelTypes = new ArrayList();
-			this.negativeLevelTypes.Add("NotSpecified");
-			this.positiveLevelTypes = new ArrayList();
-			this.positiveLevelTypes.Add("Start");
-			this.positiveLevelTypes.Add("Action");
-			this.positiveLevelTypes.Add("End");
 			object rule;
-			// Keeps an orientation stored before this call, as the four-argument constructor does.
+			// Keeps an orientation stored before this call, as the four- and six-argument constructors do.
 			// Otherwise, or when the stored value is not a SimpleOrientation, it sets LeftToRight.
 			if (!this.GetLayoutRule("MainConnectorOrientation", out rule) || !(rule is SimpleOrientation))
 			{
@@ -129,13 +198,29 @@
 			{
 				this.mainConnectorOrientation = (SimpleOrientation)rule;
 			}
+			// A level rule stored before this call is never replaced, whatever its type. The field
+			// follows the table and is null when the stored rule is not an ArrayList.
 			if (!this.GetLayoutRule("FirstGroupLevelNgtv", out rule))
 			{
+				this.negativeLevelTypes = new ArrayList();
+				this.negativeLevelTypes.Add("NotSpecified");
 				this.AddLayoutRule("FirstGroupLevelNgtv", this.negativeLevelTypes);
 			}
+			else
+			{
+				this.negativeLevelTypes = rule as ArrayList;
+			}
 			if (!this.GetLayoutRule("FirstGroupLevelPstv", out rule))
 			{
+				this.positiveLevelTypes = new ArrayList();
+				this.positiveLevelTypes.Add("Start");
+				this.positiveLevelTypes.Add("Action");
+				this.positiveLevelTypes.Add("End");
 				this.AddLayoutRule("FirstGroupLevelPstv", this.positiveLevelTypes);
+			}
+			else
+			{
+				this.positiveLevelTypes = rule as ArrayList;
 			}
 			// Neither part is an ITreeMapNode, so the key is a Pair of the Pair and
 			// "Possible_Connection". The rules mark "Start" to "Action", and "Action" to the list
